The cutscene rotation takes no account of the season. Whatever variant is next in line comes up, so a scene that only makes sense in the desert can play on a snowy round, and the other way round.

Level authors should be able to mark variants in the inspector as belonging to one season only. The rotation should then pass over an unsuitable variant, play the next suitable one, and carry on from there next round. If no variant suits the season, the stored one should still play. A variant fixed in the settings stays exempt. With nothing marked, the rotation must behave exactly as today.

Today the owner reads the index straight out of PlayerPrefs into sendIndex, stores it in cutsceneIndex, and writes the following index back. The only thing that shapes the choice is lastIndex: the next value is sendIndex + 1 as long as lastIndex is at least that, and 0 otherwise. Nothing in that path looks at the season, so every variant comes up in winter and in the desert alike. An author has no way to say that a scene belongs to only one of them.

The natural input is a pair of index lists beside lastIndex, one for desert-only variants and one for winter-only variants. Indices fit because the rotation already works purely in indices. Two lists that start empty also mean an existing level needs no new set-up: an empty list rules nothing out, and the stored index comes back on the first check. The alternative of separate object lists per season would give the same index two meanings, and the stored value would then point at different scenes depending on the round.

For the season I use SERVER_SEASON and not isWinter. isWinter mirrors what has been applied on a peer, and it probably changes only when the season message comes back, so reading it while picking the variant risks seeing the previous state. SERVER_SEASON is the owner's own decision. I still have to check that it is assigned earlier in the same activation than the PlayerPrefs read. Only the value 1 counts as winter; 0 and an unset -1 both use the winter-only list as the one to skip, which treats them as desert.

Take lastIndex 3, variant 2 marked desert-only, a stored value of 2 and a winter round. At present sendIndex becomes 2 and 3 is written back, so the desert scene plays in the snow. With the change, 2 is ruled out, the walk steps to 3, sendIndex becomes 3, and 0 is written back. In a desert round with the same stored 2, the winter-only list is empty, so sendIndex is 2 and 3 is written, just as now.

The write-back has to start from the variant that was picked, not from the one that was stored. If it advanced from the stored 2 in that winter round, it would save 3, and variant 3 would play twice in a row. Holding the skipped variant back for the next desert round has a similar flaw, since a run of winters would repeat the same replacement each time. The cost is that a passed-over variant waits for the next cycle, which seems fair for a rotation. The key and the integer kept under it stay the same, so saved progress still reads correctly.

Both the walk and the write-back need the same step rule, so I put it in one small helper, GetNextIndex, in place of the if and else around the two SetInt calls. Its comparison is the existing one, so 2 still leads to 3 and 3 still leads to 0 when lastIndex is 3. Two copies of the wrap could drift apart, and then the walk would visit indices the rotation never stores.

The walk must end even when an author marks everything. It takes at most lastIndex + 1 steps, which covers each index once from any start between 0 and lastIndex. With all of 0 to 3 ruled out and 1 stored, it checks 1, 2, 3 and 0, then falls back to 1, so the round still has a scene. The range check against cutsceneDayObjects stays after the pick, so if lastIndex reaches past the objects, a replacement can land on an index with no object, as the plain rotation already can.

A test should pin the winter case above for both sendIndex's effect and the value written back, the wrap when 3 is the skipped one and 0 plays with 1 stored next, and the fallback when nothing suits. The unmarked case matters most: as far as I know, a saved 3 is already expected to end with calledWorker set and other saved values without it, and empty lists keep that.

@@ -45,9 +45,17 @@
 private int cutsceneIndex = -1;
 /// <summary>
 /// Highest stored index the PlayerPrefs rotation reaches before it wraps to 0; with 3 the host
-/// cycles 0, 1, 2, 3, 0 across rounds.
+/// cycles 0, 1, 2, 3, 0 across rounds, apart from variants the season lists below rule out.
 /// </summary>
 public int lastIndex = 3;
+/// <summary>
+/// Indices the rotation passes over in winter. A fixed variant ignores both lists.
+/// </summary>
+public List<int> desertOnlyVariants = new List<int>();
+/// <summary>
+/// Indices the rotation passes over in any season other than winter.
+/// </summary>
+public List<int> winterOnlyVariants = new List<int>();
 
 /// <summary>
 /// Overwritten from VacuityTorsanor's static settings every time the owner runs the activation, so
@@ -426,7 +434,9 @@
             }
 
             //random logic
-            sendIndex = PlayerPrefs.GetInt("Vac_CutsceneIndex", 0);
+            // The stored index is only the starting point; variants that do not suit this round's
+            // season are passed over.
+            sendIndex = GetSeasonalIndex(PlayerPrefs.GetInt("Vac_CutsceneIndex", 0));
             // A stored value outside cutsceneDayObjects' range sends nothing, so peers keep their
             // current objects, but the rotation below still advances.
             if (sendIndex >= 0 && sendIndex < cutsceneDayObjects.Count)
@@ -438,16 +448,9 @@
             cutsceneIndex = sendIndex;
 
             //logic for the next cycle
-            if (lastIndex >= sendIndex + 1)
-            {
-                // Advances the stored index by one until it would pass lastIndex, then wraps. With
-                // lastIndex 3: stored 2 writes 3; stored 3 fails the check 3 >= 4 and writes 0.
-                PlayerPrefs.SetInt("Vac_CutsceneIndex", sendIndex + 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Vac_CutsceneIndex", 0);
-            }
+            // Advances from the index picked above, not from the one that was stored. With
+            // lastIndex 3: picked 2 writes 3; picked 3 wraps and writes 0.
+            PlayerPrefs.SetInt("Vac_CutsceneIndex", GetNextIndex(sendIndex));
         }
 
         // Disables the load check on this peer once activation is done.
@@ -473,6 +476,34 @@
     private int GetValueBasedOnSeed(int seed)
     {
         return seed % 2; // Returns 0 or 1 based on the seed value
+    }
+
+    /// <summary>
+    /// Follows the rotation from storedIndex to the first variant that suits the owner's season.
+    /// If none does, storedIndex is kept.
+    /// </summary>
+    private int GetSeasonalIndex(int storedIndex)
+    {
+        List<int> skipped = SERVER_SEASON == 1 ? desertOnlyVariants : winterOnlyVariants;
+        int index = storedIndex;
+
+        for (int step = 0; step <= lastIndex; step++)
+        {
+            if (!skipped.Contains(index))
+                return index;
+
+            index = GetNextIndex(index);
+        }
+
+        return storedIndex;
+    }
+
+    /// <summary>
+    /// One step of the rotation; past lastIndex it wraps to 0.
+    /// </summary>
+    private int GetNextIndex(int index)
+    {
+        return lastIndex >= index + 1 ? index + 1 : 0;
     }
 
 
